When saving an edited meeting fails, the edit form loses the user's work without saying so. The meeting in memory already carries the new texts, so pressing Save again finds nothing to send and simply closes the form as if everything had been stored. A second press while the first save is still running closes it early in the same way.

A failed save should leave the meeting as it was and the form open with the typed texts, so that Save really tries again. While a save runs, the form should accept neither typing nor another save, and a late finish must not close a form that has since been opened again.

The save method compares an input with the meeting, writes the differing text into that same Meeting object, and notes the change in a dictionary. Only the dictionary's count matters: above zero, the controller call is awaited, and then the panel is hidden. The write comes before the await, and the comment on the title branch says plainly that the new values stay in memory even if the call fails. That is the root of the trouble, because the meeting doubles as the record of what has been stored. Once a failed save has altered it, the next comparison has lost its baseline.

Take a title of "Standup" that the user changes to "Weekly sync". On the first Save the texts differ, the meeting's Title becomes "Weekly sync", the count is 1 and the controller is called. Suppose that call throws. The line that hides the panel is not reached, so the form stays open, which looks like an invitation to retry. On the second Save the input and the meeting both say "Weekly sync", the count is 0, the controller is skipped and the panel closes. The user has every reason to believe the title is stored, and it is not.

The same mechanism misfires without any failure. If Save is pressed twice while the first call is still pending, the second press also finds equal texts and hides the panel straight away. Should the first call then fail, the form is already gone.

The direct cure is to give the meeting its earlier texts back when the call fails. I remember all four texts before anything is written, and in a catch around the await I assign them back and rethrow. With the example, the failed first Save leaves Title at "Standup" while the input still reads "Weekly sync". The second Save sees a difference again, counts 1 and calls the controller, which is what the user asked for.

An alternative is to write into the meeting only after the controller has succeeded. That would be cleaner, but the controller takes the whole Meeting and not the key/value pairs, so it needs the new texts on the object it is given. Passing a copy would mean knowing how to build a complete Meeting, and the controller may well rely on receiving the instance it already knows. Writing first and undoing on failure keeps the call exactly as it is.

I rethrow because the method is async void: today an exception from the controller leaves it unhandled and surfaces through the synchronization context. Swallowing it here would hide a failure that is currently at least reported. Showing a message in the form would be friendlier, but it needs a new serialized field wired up in the scene, so I leave that out.

While the call is pending I make the four inputs and the Save button non-interactable, and a finally block releases them whatever the outcome. Locking Save removes the double press. Locking the inputs matters too, since text typed during a successful save would vanish when the panel hides. Close stays usable, so a slow call does not trap the user in the form. The price is that someone who closes during a save that then fails will probably see the old texts on reopening, which at least matches what the meeting holds.

Leaving Close usable means the form can be opened again before the call returns. MeetingDetailView passes its meeting to Init, so the stored meeting may be a different one by the time the await finishes. The save therefore holds its own reference to the meeting it started with, and the restore goes to that object. Comparing meetings would not be enough to decide whether to hide the panel, because the same meeting can be reopened. A counter that Init raises separates the two cases: if it has moved on, the finished save leaves the panel alone.

Init also unlocks the inputs, so a reopened form can be typed in even though an older save is pending. Save itself stays locked until that older call ends. This is deliberate: two overlapping saves of one meeting would each remember different earlier texts, and a late failure could restore the wrong ones. The cost is that a call that never completes keeps Save disabled, which I accept on the expectation that the controller's calls eventually finish or fail.

The restore covers all four texts, not only the changed ones. For an unchanged field it normally assigns the value it already has. It would matter only if other code altered the same meeting during the call and the call then failed. That seems unlikely enough that tracking each field is not worth the extra branches. The header comment and the title comment both need to follow the new behaviour, since the latter would otherwise be false.

A test should use a controller double whose call can be held open and then failed or completed. After a failure, Title should be back at "Standup", the input should still say "Weekly sync", the panel should be active, and a second Save should reach the controller. With nothing edited, the controller should not be called and the panel should still hide. Finally, calling Init while the call is held and then completing it should leave the panel visible with Save enabled.

@@ -2,8 +2,9 @@
  * Shows an editable form for one meeting, and Init must run first because it stores the meeting
  * and copies its title, description, results and next steps into the inputs. Save compares each
  * input with the meeting and writes any differing text into that same Meeting object. It calls the
- * controller only when something changed, then hides the panel. Close hides the panel without
- * writing anything.
+ * controller only when something changed, then hides the panel. While that call runs, the inputs
+ * and Save are locked. If it fails, the Meeting gets its old texts back and the panel stays open
+ * for another try. Close hides the panel without writing anything.
  */
 using System.Collections.Generic;
 using DependencyInjectionFramework;
@@ -23,6 +24,8 @@
         [SerializeField] private Button m_BtnSave;
 
         private Meeting m_Meeting;
+        // Raised by every Init, so a save that finishes late can tell that the form was reopened.
+        private int m_EditSession;
         private IMeetingsController m_MeetingsController;
 
         public override void InitializeDependencies()
@@ -49,6 +52,11 @@
             // The same Meeting instance is kept, not a copy, so saving changes the caller's object
             // directly.
             this.m_Meeting = meeting;
+            this.m_EditSession++;
+
+            // A save from an earlier session may still hold the inputs locked. Save itself stays
+            // locked until that call ends, so two saves never overlap.
+            this.SetInputsInteractable(true);
 
             this.m_MeetingTitle.text = this.m_Meeting.Title;
             this.m_MeetingDescription.text = this.m_Meeting.Description;
@@ -58,14 +66,25 @@
 
         private async void UpdateMeeting()
         {
+            // Init can show another meeting while the controller call is still running, so this
+            // save keeps hold of the meeting and the session it started with.
+            var meeting = this.m_Meeting;
+            var editSession = this.m_EditSession;
+
+            // The texts from before this save, put back if the controller call fails.
+            var oldTitle = meeting.Title;
+            var oldDescription = meeting.Description;
+            var oldNextSteps = meeting.NextSteps;
+            var oldResults = meeting.Results;
+
             // Only the count of this dictionary is read. The controller receives the whole
             // meeting, not these key/value pairs.
             var parameters = new Dictionary<string, object>();
 
             if (this.m_MeetingTitle.text != this.m_Meeting.Title)
             {
-                // The Meeting is updated before the awaited controller call, so its new values
-                // stay in memory even if that call fails.
+                // The Meeting is updated before the awaited controller call, because the
+                // controller is handed the Meeting itself. If that call fails, this is undone.
                 this.m_Meeting.Title = this.m_MeetingTitle.text;
                 parameters.Add("Title", this.m_Meeting.Title);
             }
@@ -91,9 +110,43 @@
             // Example: if only the description was edited, the count is 1 and UpdateMeeting runs.
             // If nothing was edited, the count is 0 and the panel just closes.
             if (parameters.Count > 0)
-                await this.m_MeetingsController.UpdateMeeting(this.m_Meeting);
+            {
+                this.SetInputsInteractable(false);
+                this.m_BtnSave.interactable = false;
+
+                try
+                {
+                    await this.m_MeetingsController.UpdateMeeting(meeting);
+                }
+                catch
+                {
+                    // With the old texts back, the next Save sees the differences again.
+                    meeting.Title = oldTitle;
+                    meeting.Description = oldDescription;
+                    meeting.NextSteps = oldNextSteps;
+                    meeting.Results = oldResults;
+                    throw;
+                }
+                finally
+                {
+                    this.SetInputsInteractable(true);
+                    this.m_BtnSave.interactable = true;
+                }
+            }
+
+            // The form was opened again while this save was running, so it has to stay visible.
+            if (editSession != this.m_EditSession)
+                return;
 
             this.gameObject.SetActive(false);
         }
+
+        private void SetInputsInteractable(bool interactable)
+        {
+            this.m_MeetingTitle.interactable = interactable;
+            this.m_MeetingDescription.interactable = interactable;
+            this.m_MeetingResults.interactable = interactable;
+            this.m_MeetingNextSteps.interactable = interactable;
+        }
     }
 }
